The Saturday bell-count tests only ever pick one count on a fresh form. Nothing checks that choosing a higher count after a lower one brings hidden rows back, or that the later choice is the one saved. A form that only ever hides rows would still pass.

Today the count is checked in one direction only. `BellCountShowsThatManySaturdayRowsAndComesBack` sets `cumartesi_zil_adet` to "5" on a freshly shown form, closes the drop-down through `kapat`, and compares `gorunenSatirlar` with a hand-written array. Every row starts out visible, so that test only shows that rows 6 to 8 get hidden. A handler that hides rows above the count but never shows rows again would pass it. The same holds for persistence: a form that keeps only the first saved value, or saves only once, would also pass, because only one value is ever chosen.

I want a case that lowers the count and then raises it on the same form, and then checks both the rows and the stored value. Choosing "3" and then "6" gives a clear result. Under a correct form, after "3" the rows read true, true, true, false, false, false, false, false. After "6" rows 4 to 6 must turn visible again: true ×6, false ×2. Under a form that only hides rows, the second comparison would still show rows 4 to 6 as false, and the test would fail there. A second form built by `yeniForm` must then show "6" and the same six rows. That proves the later close overwrote the earlier save.

Rather than writing out eight-element literals twice more, I add a small helper next to `gorunenSatirlar` that builds the expected array from a count. Rows 1 to n are true and the rest false, over the same range of 1 to 8 that `gorunenSatirlar` walks. I leave the existing test's literal alone so its check stays exactly as it is. I considered a theory over every count, but I only rely on values close to the "5" already in use. The list probably holds 1 to 8, matching the eight Saturday rows, though that still has to be checked for "3" and "6".

The edge worth pinning is the upward move itself, since that is the case the current tests leave open. Each step goes through `kapat`, as in the existing tests, because setting `SelectedItem` alone raises no `DropDownClosed`. The constructor's cleared store keeps this test's "6" from reaching the others.

@@ -52,6 +52,10 @@
         Enumerable.Range(1, 8).Select(n =>
             kontrol<ComboBox>(f, "cuts" + n).Visible && kontrol<ComboBox>(f, "cutd" + n).Visible
             && (n == 8 || kontrol<Label>(f, "ctil" + n).Visible)).ToArray();
+
+    // The rows that a count of adet should leave visible: rows 1 to adet shown, the rest hidden.
+    private static bool[] beklenenSatirlar(int adet) =>
+        Enumerable.Range(1, 8).Select(n => n <= adet).ToArray();
 
     [Fact]
     public void EverySaturdayAndSundayRowHasItsHoursAndMinutes()
@@ -115,4 +119,25 @@
         // GetSetting returns an empty string for a key that was never saved.
         Assert.Equal("", Interaction.GetSetting("WindowsApplication1", "Cumartesi", "zil_adet"));
     }
+
+    [Fact]
+    public void RaisingTheCountShowsTheRowsThatALowerCountHid()
+    {
+        var adet = kontrol<ComboBox>(form, "cumartesi_zil_adet");
+        adet.SelectedItem = "3";
+        kapat(adet);
+        Assert.Equal(beklenenSatirlar(3), gorunenSatirlar(form));
+
+        // Rows 4 to 6 were hidden by the first choice and must come back with the second.
+        adet.SelectedItem = "6";
+        kapat(adet);
+        Assert.Equal(beklenenSatirlar(6), gorunenSatirlar(form));
+
+        // Only the later choice is kept, so the second form shows six rows.
+        using (var sonraki = yeniForm())
+        {
+            Assert.Equal("6", kontrol<ComboBox>(sonraki, "cumartesi_zil_adet").SelectedItem);
+            Assert.Equal(beklenenSatirlar(6), gorunenSatirlar(sonraki));
+        }
+    }
 }
